When a user registers a commercial loan, the last question only asks whether they are sure. It says nothing about the amount, the installments or the total, so a mistyped figure is easy to approve. A term that yields no installments is also rejected only after the user has already said yes.

The question should show the kind of loan, the amount, the number of installments, the first installment with its date, the regular installment and the total to pay. An unusable term should be reported before the question appears. Answering anything but yes must still cancel without sending anything.

The confirmation in btnRegistrar_Click is a fixed sentence, "¿ESTA SEGURO QUE DESEA REGISTRAR EL PRESTAMO?", and it comes before tipo is worked out and before montoCuota and total exist. The cause is the order of the steps: at the moment the user is asked, the handler has nothing calculated to show. The comment above the plazo check admits a second effect of that order, because an empty schedule is caught only after confirmation.

I want the question to come after total is computed. By then tipo, cronograma, montoCuota and total are all available as locals, so the prompt can state them without calculating anything twice. Asking later costs nothing, since the steps it moves behind are local arithmetic and nothing has been sent yet. The rule for the answer stays as it is: anything other than DialogResult.Yes returns.

One alternative is to calculate the schedule straight after plazo is parsed, ahead of the limit lookup. That would reject a useless term without a remote call. But the lookup is awaited, and the form can probably still be edited during that wait, so a schedule built before it could disagree with the dates read afterwards. Keeping the calculation after the lookup avoids that, and the limit warning still comes ahead of the schedule warning. Another option is to read figures already displayed on the form, but the handler's own values are the safer source for what the user is approving.

The first installment needs its own line. The code takes montoCuota from the last schedule entry, and a first period that is longer or shorter than the term changes the first payment. A text such as "12 installments of X" would then be wrong for one of them. So I show the count, then the first amount with its date, then the regular amount. With a single installment the first and last entries are the same, and the two amounts simply agree, which is redundant but correct.

Take a made-up schedule for 10,000 with 12 entries. The first has capital 780.00, interest 165.00 and charges 83.33, and each of the other eleven adds up to 978.58. Today the user sees only the bare question. With the new text they see the same question followed by the type, an amount of C$10,000.00, 12 installments, a first one of C$1,028.33 with its date, a regular one of C$978.58 and a total of C$11,792.71. The separators follow the machine's culture because I use the N2 format.

Now take a plazo of 0. It passes int.TryParse, so today the user is asked, answers yes, and only then learns that the term does not work. In the new order the empty schedule returns before the prompt, so the warning is the only thing they see. The wording of that warning does not need to change.

The text itself goes in a small static helper beside the handler. It takes plain values and the schedule, touches no control, and reads the first entry with First(). That is safe only because the handler has already turned away an empty schedule, so its comment should say so. Two existing comments also become false or incomplete: the summary of the handler, which groups the prompt with the limit lookup, and the plazo comment that says "after confirmation". Both have to follow the new order.

A test on the helper should pin the original question as the first line, a first amount that differs from the regular one, and the single-installment case where they match. On the form, it is worth checking that a plazo of 0 never reaches the question, and that answering no, or closing the dialog, sends nothing. I also need to check that the message dialog grows to fit eight lines; it probably does, but the present text never exercises it.

@@ -28,8 +28,9 @@
     {
         /// <summary>
         /// Checks run in a fixed order and the handler stops at the first failure, so the user sees
-        /// one warning at a time. The remote limit lookup and the confirmation prompt come only
-        /// after every local field is valid.
+        /// one warning at a time. The remote limit lookup comes after the local fields are checked.
+        /// The confirmation prompt comes last, once the schedule exists, so that it can show the
+        /// figures about to be registered.
         /// </summary>
         private async void btnRegistrar_Click(object sender, EventArgs e)
         {
@@ -129,7 +130,7 @@
             }
 
             // The term in months is not range-checked here. Zero or a value too small for the
-            // payment term gives an empty schedule, which is caught after confirmation.
+            // payment term gives an empty schedule, which is caught before the confirmation.
             if (!int.TryParse(cbxPlazo.EditValue?.ToString(), out int plazo))
             {
                 Dialogos.MostrarMensaje(this, "SELECCIONE UN PLAZO", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -155,13 +156,6 @@
                 return;
             }
 
-            // Any answer other than Yes, including closing the dialog, cancels without sending
-            // anything.
-            if (Dialogos.MostrarMensaje(this, "¿ESTA SEGURO QUE DESEA REGISTRAR EL PRESTAMO?", "AVISO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-            {
-                return;
-            }
-
             var tipo = "NUEVO";
 
             // With no earlier cancellation the loan stays NUEVO. Otherwise a gap of 15 days or
@@ -183,6 +177,15 @@
 
             var otrosCargos = cronograma.Sum(x => x.OtrosCargos);
             var total = cronograma.Sum(x => x.Capital + x.Interes + x.OtrosCargos);
+
+            // The prompt shows the calculated figures. Any answer other than Yes, including closing
+            // the dialog, cancels without sending anything.
+            var confirmacion = CrearTextoConfirmacion(tipo, amount, cronograma, montoCuota, total, dtpFechaPrimerCuota.DateTime);
+            if (Dialogos.MostrarMensaje(this, confirmacion, "AVISO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
             // The cash flows for IRR start with the disbursed amount as an outflow, followed by
             // each installment's full payment.
             var flujos = cronograma.Select(p => (double)(p.Capital + p.Interes + p.OtrosCargos)).Prepend(-(double)amount).ToArray();
@@ -276,6 +279,29 @@
         }
 
         /// <summary>
+        /// Builds the confirmation question followed by the main figures of the loan. The schedule
+        /// must have at least one installment.
+        /// </summary>
+        private static string CrearTextoConfirmacion(string tipo, decimal importe, IReadOnlyCollection<CronogramaCalculado> cronograma, decimal montoCuota, decimal total, DateTime fechaPrimerCuota)
+        {
+            // The first installment is shown apart because an irregular first period changes its
+            // interest, so it can differ from the regular amount.
+            var primera = cronograma.First();
+            var montoPrimeraCuota = primera.Capital + primera.Interes + primera.OtrosCargos;
+
+            return string.Join(
+                Environment.NewLine,
+                "¿ESTA SEGURO QUE DESEA REGISTRAR EL PRESTAMO?",
+                string.Empty,
+                $"TIPO: {tipo}",
+                $"IMPORTE: C${importe:N2}",
+                $"CANTIDAD DE CUOTAS: {cronograma.Count}",
+                $"PRIMERA CUOTA: C${montoPrimeraCuota:N2} EL {fechaPrimerCuota:dd/MM/yyyy}",
+                $"CUOTA REGULAR: C${montoCuota:N2}",
+                $"TOTAL A PAGAR: C${total:N2}");
+        }
+
+        /// <summary>
         /// Weekend first-installment dates are not allowed. The date is reset, and the figures are
         /// then recalculated either way.
         /// </summary>
